The memory round has no ending. When the player has uncovered all six cards, nothing marks the win. No effect plays, the menu stays shut, and the board just sits there. A mismatch that was still pending can even fire a second later and scale covers back over cards that are already solved.

When the last card is uncovered, the game should recognise the finished round and celebrate briefly over each card. It should then bring up the home, rate and replay buttons so the player can move on. A solved board should stay solved, and the menu should stay open until the player leaves the scene.

Each of the six tap handlers adds one to its kind's counter in the shared GameManager and calls main_func. It then turns off that cover's collider and shrinks the cover to 0 to show the picture underneath. main_func compares the three counters to decide between a found pair and a mismatch. The mismatch checks at the end of it start wrong_match whenever two different kinds are each at 1. wrong_match waits one second, zeroes every counter still below 2 and turns those covers' colliders back on. It then scales all six covers back to full size.

What is missing is any reaction to the board being finished. Reading the checks in main_func, none of them tests for all three counters at 2. The found-pair branches look for one kind at 2 with the other two at 1, and the mismatch branches look for pairs of kinds at 1. So the final tap that takes the last counter to 2 falls through every branch. The header comment describes a found pair or a mismatch and nothing more, and that matches what the code does.

Here is a concrete run. rat1, rat2 and berry1 give rat 2, berry 1, grapes 0. grapes1 then gives 2, 1, 1. That trips a pair branch and the grapes-with-berry mismatch, so one second later wrong_match zeroes berry and grapes. berry1 and berry2 then give 2, 2, 0, grapes1 gives 2, 2, 1, and grapes2 gives 2, 2, 2. Today that last tap only plays the usual hit particles and sound and shrinks the cover. After that the scene is idle, with every picture showing and no hint that the round is won.

There is a second weakness close by. A handler turns off only the collider of the cover it belongs to. While a wrong_match is waiting its one second, the other covers still take taps. A quick player can therefore reach 2, 2, 2 before a pending wrong_match wakes up. wrong_match then skips the resets because every counter is at 2, but it still scales all six covers back to 1. The berry covers in the run above never had their sprites turned off, since that only happens inside a found-pair branch. They would grow back over solved cards with their colliders off, and nothing could clear them.

So the feature has three parts: detect completion, keep the finished board from being touched, and hand the player the menu. For detection I add a check at the very end of main_func, after both #endregion lines. It runs when all three counters equal 2 and the round is not already marked over. It sets a new private bool, round_over, and starts a new coroutine, round_complete. Putting it at the end of main_func means it reads the counters with the current tap already included, like every other check there. It cannot fire twice because the flag is set before the coroutine starts. On the completing tap none of the mismatch checks can hold, because no counter is at 1.

Before the check there was the option of counting taps and comparing against six. But the counters already carry exactly the information needed. A tap cannot push a counter past 2, because the tapped cover loses its collider and wrong_match only re-enables the colliders of kinds below 2. The counter test is therefore exact and needs no new state beyond the one flag.

round_complete first waits one second, the same length as the shrink tween the handler starts right after main_func returns. That way the last picture is fully showing before anything else happens. It then calls all three buttons_off helpers and all three sprites_off helpers. Calling these again for a kind that a pair branch already handled is harmless, because they only set enabled to false. It walks the six cover names in pairs, rat, berry, grapes. For each one it moves hit_parts to the cover's position, plays the particles and the coming sound, and waits 0.3 s. The celebration uses only effects the handlers already use, so it needs no new scene objects.

For the stale scale-back I add an early yield break to wrong_match, right after its one-second wait, when round_over is set. Any wrong_match that was started before the win then ends without resetting counters or scaling covers. The sprites_off calls in round_complete are a second layer. Even if a cover were scaled up somehow, its sprite is off. I put the guard after the wait and not at the top, because the flag that matters is the one at the moment of re-covering, not at the moment of the mismatch.

Opening the menu reuses the settings coroutine, so the buttons animate exactly as if settings had been tapped. There are two edge cases. First, settings turns its own collider off for the whole run. If the player is mid-open or mid-close when the round ends, starting another run at once would overlap the tweens. round_complete therefore waits, one frame at a time, until the settings collider is enabled again. Second, if flag_btn is already true, the menu is open and round_complete leaves it alone. Otherwise it starts settings, which opens it.

The menu should not be closable once the round is over, because there is nothing left to do on the board. I change the closing branch of settings from else if flag_btn to else if flag_btn and not round_over. A tap on settings after the win then does nothing: flag_btn stays true and the collider stays enabled. Before the win the menu toggles exactly as today. The flag_btn summary says each settings run flips it, which is no longer always true, so I reword it. I also add a line to the settings summary and one to the header comment describing the finished round. The wrong_match summary gets a sentence about the new early exit.

round_over is an instance field, so a fresh scene load through replay or home creates a new component with it false. Start resets the counters because they live in the GameManager singleton, but the new flag needs no such reset. I leave Start, the handlers, rotateObjects, rate_us, replay and home unchanged. Nothing outside the class calls these methods by name except through their existing message-style names, and those names stay the same. The class name that the test fixtures pass as an inline string is also unchanged.

A test should pin down a few things. Driving the handlers through rat1, rat2, berry1, grapes1, then, after the wrong_match second, berry1, berry2, grapes1 and grapes2, should end with all counters at 2. One second later all six cover sprites and colliders should be off, and after the celebration the home, rate and replay objects should be scaled to 0.75. A wrong_match started just before the final tap should leave the cover scales at 0. A settings tap after the win should leave flag_btn true. Finally, a round with only a mismatch, for example rat1 then grapes1, should behave as today, with no completion.

Compared with today, the run ending in 2, 2, 2 now shows particles and sound hopping across the six cards, about 1.8 s of it after the one-second wait. The menu then opens home, rate and replay at 0.7 s intervals and stays open. The mismatch-only run is unchanged: one second later rat and grapes are back at 0 and all six covers scale to full size.

@@ -4,7 +4,9 @@
  * calls main_func. It then turns off that cover's collider and shrinks the cover to 0 to reveal
  * the picture. main_func compares the three counters to decide between a found pair and a
  * mismatch, and a mismatch starts wrong_match. rotateObjects animates part_1 and part_2 in an
- * endless cycle, and the settings, rate, replay and home handlers form a small menu.
+ * endless cycle, and the settings, rate, replay and home handlers form a small menu. When all
+ * three counters reach 2 the round is over: every cover is hidden and locked, the hit particles
+ * play over each card in turn, and the menu opens and stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 using UnityEngine.SceneManagement;
 public class cards_gameTwo : MonoBehaviour {
     /// <summary>
-    /// True while the home, rate and replay buttons are shown; each settings run flips it.
+    /// True while the home, rate and replay buttons are shown; each settings run flips it, except
+    /// that once the round is over a run no longer closes the menu.
     /// </summary>
     private bool flag_btn;
+    /// <summary>
+    /// Set once all three counters reach 2. It stops later wrong_match runs from re-covering the
+    /// board and keeps the menu open for the player to pick replay or home.
+    /// </summary>
+    private bool round_over;
 	// Use this for initialization
 	void Start () {
             // The counters outlive the scene, so a new round sets them back to 0.
@@ -59,13 +67,55 @@
     }
 
     /// <summary>
+    /// Runs once when all six cards are uncovered. It waits for the last cover to finish shrinking,
+    /// hides and locks every cover so no later scale-back can bring one back, plays the hit
+    /// particles and sound over each card in turn, then opens the home, rate and replay menu.
+    /// </summary>
+    IEnumerator round_complete()
+    {
+        yield return new WaitForSeconds(1);
+        Debug.Log(" round complete ");
+        buttons_offrat();
+        buttons_offberry();
+        buttons_offgrapes();
+        sprites_offrat();
+        sprites_offberry();
+        sprites_offgrapes();
+
+        string[] covers = { "hide_rat1", "hide_rat2", "hide_berry1", "hide_berry2", "hide_grapes1", "hide_grapes2" };
+        foreach (string cover in covers)
+        {
+            GameObject.Find("hit_parts").transform.position = GameObject.Find(cover).transform.position;
+            GameObject.Find("hit_parts").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("coming").GetComponent<AudioSource>().Play();
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        // A settings run in progress has the settings collider off; wait for it to end so the
+        // menu animations do not overlap.
+        while (!GameObject.Find("settings").GetComponent<BoxCollider>().enabled)
+        {
+            yield return null;
+        }
+        if (!flag_btn)
+        {
+            StartCoroutine(settings());
+        }
+    }
+
+    /// <summary>
     /// The one-second wait lets the player see the wrong cards before the counters are zeroed and
     /// every cover scales back to full size. A found pair keeps its 2 and its colliders stay off;
-    /// the other covers take taps again.
+    /// the other covers take taps again. If the round ended during the wait, it does nothing, so a
+    /// mismatch from just before the last tap cannot re-cover the solved board.
     /// </summary>
     IEnumerator wrong_match()
     {
         yield return new WaitForSeconds(1);
+        if (round_over)
+        {
+            yield break;
+        }
         Debug.Log(" wrong  ");
         // A kind below 2 has not been found, so its counter restarts from 0 and both of its covers
         // take taps again. Example: rat 1, grapes 1 and berry 0 reset rat and grapes, and berry is
@@ -337,12 +387,20 @@
         }
         #endregion
         #endregion
+        // All six cards uncovered: no counter is at 1, so no mismatch check above holds on this
+        // tap. The flag is set before the coroutine starts, so the round ends only once.
+        if (!round_over && GameManager.Instance.counter_rat == 2 && GameManager.Instance.counter_berry == 2 && GameManager.Instance.counter_grapes == 2)
+        {
+            round_over = true;
+            StartCoroutine(round_complete());
+        }
     }
 
        /// <summary>
        /// Opening scales home, rate and replay to 0.75 in that order, 0.7 s apart, and closing
        /// shrinks them to 0 in reverse order. The settings collider is off during the run, so a tap
-       /// mid-animation can't start an overlapping one.
+       /// mid-animation can't start an overlapping one. Once the round is over, a tap no longer
+       /// closes the menu, so home, rate and replay stay on screen.
        /// </summary>
        IEnumerator settings()
     {
@@ -358,7 +416,7 @@
             GameObject.Find("settings").GetComponent<BoxCollider>().enabled = true;
 
         }
-        else if (flag_btn)
+        else if (flag_btn && !round_over)
         {
             flag_btn = false;
             GameObject.Find("settings").GetComponent<BoxCollider>().enabled = false;
